During playback every camera read is converted and, while recording, written to the file before its read status is checked. A no-data or failed read therefore goes through conversion and recording as if it were a frame. Only real frames should be converted and recorded.

In the play state the worker calls GetBitmap and then runs Utility_VideoConvert.Convert on gSrcBitmap straight away. If a writer is enabled, it also passes the result to FileWrite. Only after that does the switch on statusRead decide what the read meant. For enNoData and enError there is no valid frame, yet it still goes through both steps. If the conversion rejects a missing image, as it probably does for a null bitmap, the worker reports "Unable to retrieve converted image" and stops. The enNoData branch is then never reached: it is the one that re-sends the last frame and asks for standby. A real read failure also gets the wrong message instead of "Failed to get the image". If the conversion instead accepts a stale bitmap, that bitmap is written into the recording as a fresh frame.

The cause is only the order of the steps, so I gate conversion and writing on statusRead being enOk and leave the switch as it is. Moving the conversion into the enOk case of the switch is another option. But then the conversion and the write would sit apart from the sample and buffer release, and the comment says the release must come after them. Keeping one guarded block before the release keeps that order. convertBmp is set to null before the guard so the compiler sees it assigned when the enOk case reads it. That case is the only one that uses it, and only after a successful conversion.

A read with enOk behaves exactly as before: it is converted, written through the throttled path and sent to listeners. A read with enNoData now skips conversion and writing, re-raises gOldBitmap with gOldTime100ns, and requests enStandby. A read with enError now reaches the "Failed to get the image (CameraPlayer)" error. Sample and buffer are still released in every non-error path.

A test should drive a reader that returns enNoData during play and check three things. The player should end in enStandby rather than enError. NotifyCameraPlayer should receive the previous frame. Nothing should be written to an open recording.

@@ -959,34 +959,39 @@
                             //画像を取得する
                             statusRead = gData.GetBitmap(out getTime100ns, out sample, out buffer, out gSrcBitmap);
 
-                            // The configured conversions run on the raw frame before the read
-                            // status is examined; a failed conversion ends the worker with an
-                            // error.
-                            if (!Utility_VideoConvert.Convert(gConvertType, gSrcBitmap, out convertBmp, null))
+                            convertBmp = null;
+
+                            // Only a successfully read frame is converted and recorded; no-data
+                            // and error reads go straight to the status handling below. A failed
+                            // conversion ends the worker with an error.
+                            if (statusRead == MF_ReadStatus.enOk)
                             {
-
-                                SendError("Unable to retrieve converted image (CameraPlayer)");
-
-                                return;
-
+                                if (!Utility_VideoConvert.Convert(gConvertType, gSrcBitmap, out convertBmp, null))
+                                {
+
+                                    SendError("Unable to retrieve converted image (CameraPlayer)");
+
+                                    return;
+
+                                }
+
+                                // The current writer state is passed on, normally enWrite, so the
+                                // frame goes through the throttled write path.
+                                if (gData.WrEnabled)
+                                {
+                                    if (!FileWrite(gFileState, convertBmp))
+                                    {
+
+                                        SendError("Write failed in FileWrite (CameraPlayer)");
+
+                                        return;
+
+                                    }
+
+                                }
                             }
 
-                            // The current writer state is passed on, normally enWrite, so the
-                            // frame goes through the throttled write path.
-                            if (gData.WrEnabled)
-                            {
-                                if (!FileWrite(gFileState, convertBmp))
-                                {
-
-                                    SendError("Write failed in FileWrite (CameraPlayer)");
-
-                                    return;
-
-                                }
-
-                            }
-
-                            // Sample and buffer are released only after the frame has been
+                            // Sample and buffer are released only after a valid frame has been
                             // converted and written.
                             COMBase.SafeRelease(sample);
 
